In the email archives modal, an archive whose task is already finished can keep the list rebuilding about once a second, and several finished archives multiply the rebuilds. The refresh can also still run after the modal has been closed. Each rebuild puts a fresh, clickable remove button on an archive whose removal is already under way. A finished archive should lead to no more than one refresh while the modal is open, and a closed modal to none. An archive being removed should keep its spinner until it disappears, or get its button back if the request fails.

I start from the update handler on the status widget. Whenever the task reports `Progress == 1`, it sets a timer that calls `LoadExistingAsync` one second later with the latest `SpacesView.Spaces.Value`. The comment above that line says the rebuild creates fresh status widgets for every archive. Each of those widgets gets the same handler, and nothing remembers that the archive's completion has already been dealt with.

So the handler treats "is finished" as if it meant "has just finished". A new widget for a task that finished long ago most likely reports its state once it has loaded it, and that report is again `Progress == 1`. The timer is set again, the list is rebuilt again, and the next set of widgets does the same. I infer the first report from how the widget is used here, and that should be checked against `DataTaskStatus`. Even if it turned out otherwise, a widget that reports completion twice would still set two timers today.

It gets worse with more archives, because every handler sets its own timer and every rebuild covers the whole list. Take two finished archives, A and B, with each widget reporting once. The first build sets two timers, so two rebuilds run after one second. Each of them creates two widgets, which makes four timers, then four rebuilds, then eight. Replaced widgets are no help, since a timer that has been set runs regardless of what happened to the card.

The timer also ignores the life of the modal. The constructor stops observing the space collection when the modal is removed, but a pending timeout is not part of that subscription. It still fires, rebuilds content for a modal that is off the page, and may go on to set further timers.

The remove button suffers from the same forgetfulness. The click handler sends `DisconnectUser` and turns that one button into a spinner. The spinner lives only in that button, so any rebuild that arrives before the archive has left the collection replaces it with an ordinary button. The user then sees an archive that looks untouched and can send the same request again.

Both faults have one cause: state that has to outlive a rebuild is kept only in objects that the rebuild throws away. I therefore keep it in the modal. One set holds the archives whose completion has already led to a refresh, and another holds those with a disconnect in progress. The dictionary passed to `LoadExistingAsync` is keyed by `UID128`, which gives a natural identity, so the list now goes over the dictionary entries instead of the filtered values, with the same type test and the same cards.

With that in place, `RefreshAfterCompletion` starts with `_refreshedAfterCompletion.Add(spaceUID)` and returns when the archive is already in the set. For several archives finishing close together, I number the refreshes and let a callback go ahead only if its number is still the newest. I prefer this to a plain pending flag, because a flag would let an archive that finishes 900 milliseconds into the wait be refreshed only 100 milliseconds later. This way the rebuild always comes a full second after the most recent completion, as the present delay intends. Since each archive counts once, the wait cannot be pushed back forever.

For A and B the new course is short. A's report takes number 1 and B's takes number 2. A second later the first callback finds that 2 is the newest and stops, while the second rebuilds the list. The new widgets report completion again, `Add` returns false for both, and no timer is set. One rebuild replaces the doubling series.

I considered dropping the delayed refresh altogether, since the observer already rebuilds on changes to the collection. But somebody put it there on purpose, probably because something shown on a card settles only after the task ends, and removing it could leave stale content. I also considered clearing an archive's mark whenever its progress falls below 1, so that a second run would refresh again. A fresh widget may well report a low value before its real one, though, and that would bring the loop straight back. The price is that a task running a second time while the modal stays open causes no second delayed refresh, which I accept.

For the closed modal I set `_isMounted` just before observing starts and clear it on removal, and `RebuildIfMounted` checks it when the timer fires. Setting it before `Observe` means it is already true if the observer calls back at once. Checking at firing time is enough, so I need no timer handle to cancel. If the modal were mounted again within that second, the callback would do one harmless rebuild.

Removal goes through `DisconnectAsync`, which marks the archive, awaits the request and leaves the mark in place on success. The mark has to stay, because the archive may remain in the collection for a while after the request returns. Suppose the user removes A and B's completion triggers a rebuild half a second later. Today A's card comes back with a live button. With the mark, the new button is turned into a spinner as soon as it is built. The click itself still shows the spinner without waiting for the request.

A lasting mark makes failure matter more, since a request that fails would otherwise leave a spinner through every later rebuild. On an exception I take the mark away, rebuild if the modal is mounted so that the button returns, and rethrow so that `FireAndForget` deals with the error. This relies on `DisconnectUser` returning a task, which the present comment about not awaiting it implies.

Marks must not outlive their archives either. At the top of `LoadExistingAsync` I drop every key that is absent from the current dictionary, ahead of the check for any archives at all, so an empty collection clears both sets too. An archive that comes back under the same key then starts clean. Callers elsewhere in the program create the modal and call `Show()` each time, so they need no change, and each opening begins with empty sets.

A test should use a collection with two finished archives and a status source that reports `Progress == 1` to every new widget, and pin down exactly one delayed rebuild however far the clock advances. It should also check that removing the modal before the second is up leads to none. For removal, it should force a rebuild while the request is open and expect a spinner on that archive only, then let the request fail and expect the button again. A last case drops the archive from the collection and expects its mark to be gone.

@@ -28,7 +28,24 @@
 {
     public class ConfigOutlookPSTArchivesModal 
     {
+        // Time between an archive reporting completion and the rebuild of the list, in milliseconds.
+        const int CompletionRefreshDelay = 1000;
+
         readonly TutorialModal _modal;
+
+        // Every rebuild replaces the cards, and with them the status widgets and remove buttons.
+        // What has to survive a rebuild is kept here, by the archive's key in the space collection.
+
+        // Archives whose completion has already led to a refresh.
+        readonly HashSet<UID128> _refreshedAfterCompletion = new HashSet<UID128>();
+
+        // Archives that the user has removed but that are still part of the space collection.
+        readonly HashSet<UID128> _disconnecting = new HashSet<UID128>();
+
+        // Number of the newest delayed refresh; older ones give way to it.
+        int _latestRefresh;
+
+        bool _isMounted;
         public ConfigOutlookPSTArchivesModal()
         {
             _modal = UI
@@ -43,9 +60,12 @@
             // while the modal is on screen and stops once it is taken off the page.
             _modal.Render().WhenMounted(() => 
             {
+                // Set before observing, as the delayed rebuilds check it when they are due.
+                _isMounted = true;
                 SpacesView.Spaces.Observe(LoadExistingInBackground);
                 _modal.Render().WhenRemoved(() =>
                 {
+                    _isMounted = false;
                     SpacesView.Spaces.StopObserving(LoadExistingInBackground);
                 });
             });
@@ -58,6 +78,11 @@
         void LoadExistingInBackground(IReadOnlyDictionary<UID128, ISpaceMetadata> spacesDict) => LoadExistingAsync(spacesDict).FireAndForget();
         async Task LoadExistingAsync(IReadOnlyDictionary<UID128, ISpaceMetadata> spacesDict)
         {
+            // Archives that have left the collection need no state any more. One that comes back
+            // under the same key starts afresh.
+            _refreshedAfterCompletion.RemoveWhere(uid => spacesDict.ContainsKey(uid) == false);
+            _disconnecting.RemoveWhere(uid => spacesDict.ContainsKey(uid) == false);
+
             var spaces = spacesDict.Values;
             // Empty-state branch: when no space is an email archive (including an empty
             // dictionary), content and footer are replaced and the method returns early, so the
@@ -100,8 +125,8 @@
                 return;
             }
             
-            // The list branch builds one card per archive. OfType repeats the Where filter but
-            // also casts, giving typed access to TaskUID, DisplayName and FullPath.
+            // The list branch builds one card per archive. It goes over the dictionary entries
+            // rather than the values, because the key identifies an archive across rebuilds.
             _modal.SetContent
             (
                 UI.VStack()
@@ -109,24 +134,25 @@
                     .ScrollY()
                     .Children
                     (
-                        spaces
-                        .Where(s => s is EmailArchiveSpaceMetadata)
-                        .OfType<EmailArchiveSpaceMetadata>()
+                        spacesDict
+                        .Where(s => s.Value is EmailArchiveSpaceMetadata)
                         .Select
                         (
-                            e =>
-                            {
+                            s =>
+                            {
+                                var spaceUID = s.Key;
+                                var e = (EmailArchiveSpaceMetadata)s.Value;
+
                                 // The status widget follows the archive's background task by its
                                 // TaskUID and is embedded in the card rather than shown elsewhere.
                                 var status = new DataTaskStatus(e.TaskUID, DataTaskStatus.DataTaskStatusUILocation.Embedded, 8);
                                 status.OnUpdate(status =>
                                 {
-                                    // When the task reports full progress (Progress equal to 1),
-                                    // the whole list is rebuilt one second later from the latest
-                                    // Spaces value. That rebuild creates fresh status widgets for
-                                    // every archive.
+                                    // Full progress (Progress equal to 1) can be reported again by
+                                    // the fresh widget that each rebuild creates, so only the
+                                    // first report for an archive leads to a refresh.
                                     if (status.Progress == 1)
-                                        H5.Core.dom.window.setTimeout((_) => LoadExistingAsync(SpacesView.Spaces.Value).FireAndForget(), 1000);
+                                        RefreshAfterCompletion(spaceUID);
                                 });
 
                                 // Var hands the created button back through removeBtn so the click
@@ -139,13 +165,18 @@
                                     .Var(out removeBtn)
                                     .OnClick(() => 
                                     {
-                                        // The disconnect call is not awaited, so the spinner
+                                        // The disconnect call is not awaited here, so the spinner
                                         // appears straight away regardless of how long the request
                                         // takes.
-                                        API.DataSources.DisconnectUser(e.TaskUID);
                                         removeBtn.ToSpinner();
+                                        DisconnectAsync(spaceUID, e).FireAndForget();
                                     })
                                     .Tooltip(T.t("Remove from app"));
+
+                                // The list may be rebuilt while the removal is under way; the new
+                                // button then has to show the spinner again.
+                                if (_disconnecting.Contains(spaceUID))
+                                    removeBtn.ToSpinner();
 
                                 return UI.Card
                                 (
@@ -191,6 +222,53 @@
             );            
         }
 
+        /// <summary>
+        /// Rebuilds the list a moment after an archive has finished, once per archive. When
+        /// several archives finish close together, only the newest refresh is carried out.
+        /// </summary>
+        void RefreshAfterCompletion(UID128 spaceUID)
+        {
+            if (_refreshedAfterCompletion.Add(spaceUID) == false) return;
+
+            _latestRefresh++;
+            var refresh = _latestRefresh;
+
+            H5.Core.dom.window.setTimeout((_) =>
+            {
+                if (refresh == _latestRefresh)
+                    RebuildIfMounted();
+            }, CompletionRefreshDelay);
+        }
+
+        /// <summary>
+        /// Rebuilds from the latest Spaces value, unless the modal has been taken off the page.
+        /// </summary>
+        void RebuildIfMounted()
+        {
+            if (_isMounted)
+                LoadExistingAsync(SpacesView.Spaces.Value).FireAndForget();
+        }
+
+        /// <summary>
+        /// Disconnects an archive. It stays marked after a successful request, until it leaves the
+        /// space collection. If the request fails, the rebuild brings the remove button back.
+        /// </summary>
+        async Task DisconnectAsync(UID128 spaceUID, EmailArchiveSpaceMetadata archive)
+        {
+            _disconnecting.Add(spaceUID);
+
+            try
+            {
+                await API.DataSources.DisconnectUser(archive.TaskUID);
+            }
+            catch
+            {
+                _disconnecting.Remove(spaceUID);
+                RebuildIfMounted();
+                throw;
+            }
+        }
+
         public void Show()
         {
             _modal.Show();
